When an Android device sends a customer service issue and the answer gets lost on the way back, its only option is to send the same issue again. Both save methods then create a second issue with a new number, so the office works the same complaint twice. Please make a repeated submission, identical in call, driver, time, type, subject and details, return the number of the issue already stored and write nothing. Issues that differ in any of these must still be created as before. A counter number should be drawn only when a new issue is about to be written.

Both save methods treat every request as a new issue. Right after the company database is initialized, each one draws a number with getNextSystemCounter("SERVCALL") and then reads the call joined to its customer. Once the note is built, the code goes straight on to the SC01 insert. Nothing between those points asks whether the same submission is already stored.

That matters because the caller is a device in a truck. If the insert succeeds but the answer never arrives, the device cannot tell this from a failure. Sending again is the sensible thing for it to do, and today that costs a duplicate issue. The returned number is also the only handle the device gets, so handing back the first number is more useful than refusing the second request.

Take logid 4021, driver 17, time "2024-03-05 10:15 a.m.", type "GATE", subject "Gate locked" and details "Code fails", with a driver name of "John S". Suppose the counter hands out 501 first. Under the present lines the first request gets 501, and an identical second request gets 502 with its own SC01 row. Under the new lines the second request finds the stored row, returns 501, and leaves 502 for the next real issue.

Now keep everything the same but send details "Lock is rusted" within the same minute. The note text becomes "Lock is rusted", a line break and "Driver John S using Android.", which differs from the stored note. The lookup finds no match, so the request draws 502 and is inserted, just as it is today. This is why the note has to be part of the comparison: the time is documented to the minute, so call, driver and time alone could merge two genuine issues.

I split the comparison between SQL and C#. The query narrows SC01 by call logid, driver and time, which should leave only a handful of rows. Type, subject and note are then compared in code. I could put all six conditions in the WHERE clause, but SC01_PROB holds free text and may be a column type that SQL Server will not compare with an equals sign. Reading the value and comparing strings works whatever that type is.

The string comparison is exact apart from trailing white space. Fixed-width columns pad their values, and a device might send a trailing space that the database treats differently, so I trim the end of both sides. A DBNull turns into an empty string through ToString, which means an issue with an empty subject still matches itself. I do not ignore case: an identical resend carries identical letters, and a looser match only raises the risk of swallowing a real issue.

To compare the note I need it in plain form. At present driverNotes is assembled directly as a quoted SQL literal with its quotes doubled. I build the plain text first and derive the literal from it. Doubling the quotes over the whole text gives the same result as doubling them in details and driverName separately, because the fixed words around them contain none. The value going into SC01_PROB is therefore unchanged.

The time is the opposite case. By the time the lookup runs, currentTime has had its dots removed and its quotes doubled, and that is exactly the form the insert uses. I pass it to the lookup as it is and say so in the comment, because escaping it a second time would be wrong. In the example both the insert and the lookup see "2024-03-05 10:15 am".

The counter has to move. If it stayed at the top, every recognised resend would burn a number and leave a gap. I draw it after the lookup, immediately before the insert that uses it. This has a side effect: a request that fails earlier, for instance because the call has no customer or the autocomplete type is not set, no longer uses up a number either. Nothing in these lines reads num before the insert, so the later declaration is in scope everywhere it is needed.

Another way would be to let the device send a unique submission id and store it. That would be the firmer solution, but it needs a new column and a changed web method signature, and devices already in the field would gain nothing until they are updated. Matching on what is already sent and stored helps them at once, provided they repeat the time of the first attempt. I still have to check that the client keeps that time instead of stamping a new one; if it does not, the request counts as a new issue, as it does now.

There are cases where a resend will still create a second issue. If someone in the office edits the subject or note before the resend arrives, the text no longer matches. The same happens with the autocomplete method if the CS_TYPE setting is changed in between. Characters that the column cannot store would probably come back altered and fail the comparison too. In all of these the outcome is today's behaviour, which I prefer to matching too freely and losing a complaint.

Two identical requests that run at the same moment can also both look before either has inserted. Closing that gap would take a lock or a unique index, which is more than this need justifies. The case I care about is a device that waits, gives up and tries again, and there the first row is already stored when the second request looks.

For callers, the signatures, message names and meaning of -1 stay as they are. The visible differences are that a positive result may now be the number of an issue stored earlier, and that the counter moves less often. I update the summaries of both methods and the overview at the top, since they speak of a new number and describe the counter being taken before the call is read. The finish-call code relies on the staged-call helpers, and this work does not alter how those behave.

Tests should pin down, for each of the two methods, that an identical repeat returns the same number and leaves one SC01 row and one SC02 note. A change to any single one of logid, driver, time, subject or details should give a new number, and so should a change of type in the method that accepts one. A text with an apostrophe, such as "Can't open gate", is worth a case, because it shows that the comparison uses the plain text and not the escaped literal. Blank details deserve one too, since the note then consists only of the driver sentence and any blanks that were sent. Finally, a repeat followed by a different issue should show that the counter has advanced by one and not two.

@@ -1,11 +1,13 @@
 /*
  * Records a customer service issue against an existing route call through SOAP web methods, and
  * provides helpers that read and rewrite staged-call chains. Each web method checks authorization
- * and normalizes its inputs. It then calls InitalizeCompDB, takes a number from the SERVCALL
- * counter and reads the call joined to its customer. Finally it builds a driver note and sends one
- * batch that inserts an SC01 issue row and an SC02 system note. The two web methods differ in
- * where the issue type and urgency come from: the caller's type with AN06, or the AN01 keys
- * CS_TYPE and CS_URGENCY. The staged-call helpers use the same db_Company connection:
+ * and normalizes its inputs. It then calls InitalizeCompDB, reads the call joined to its customer
+ * and builds a driver note. If SC01 already holds the same submission, because a device sent it
+ * again, the method returns that issue's number and writes nothing. Otherwise it takes a number
+ * from the SERVCALL counter and sends one batch that inserts an SC01 issue row and an SC02 system
+ * note. The two web methods differ in where the issue type and urgency come from: the caller's
+ * type with AN06, or the AN01 keys CS_TYPE and CS_URGENCY. The staged-call helpers use the same
+ * db_Company connection:
  * GetStagedChain loads all RM03, SM01 and RM03U rows sharing one original logid and orders them by
  * their links, and UpdateStagedCall writes one call's links back.
  */
@@ -115,9 +117,58 @@
             }
 
             /// <summary>
+            /// Returns the number of the SC01 issue that already holds the same submission, or null
+            /// when there is none. Call, driver, time, type, subject and note must all agree. The
+            /// lowest number is returned if several rows match.
+            /// </summary>
+            /// <param name="logid">Normalized logid of the call.</param>
+            /// <param name="driver">Normalized driver number.</param>
+            /// <param name="currentTime">Time as used in the insert: dots removed and quotes already doubled.</param>
+            /// <param name="customerServiceIssueType">Issue type as plain text, not escaped.</param>
+            /// <param name="subject">Subject as plain text, not escaped.</param>
+            /// <param name="noteText">Complete driver note as plain text, not escaped.</param>
+            int? FindSubmittedIssue(string logid, string driver, string currentTime, string customerServiceIssueType, string subject, string noteText)
+            {
+                // The query only narrows the rows down to one call, driver and time. The texts are
+                // compared below, so the lookup does not depend on whether the note column can be
+                // compared in SQL.
+                DataView dv = base.db_Company.GetDataView(@"
+                SELECT SC01_CALL, SC01_TYPE, SC01_CMNT, SC01_PROB FROM SC01
+                WHERE SC01_SCHEDULEDCALL=" + logid + @"
+                AND SC01_DRIV=" + driver + @"
+                AND SC01_DREC='" + currentTime + @"'
+                ORDER BY SC01_CALL", "SC01"
+                );
+                if (dv == null)
+                    return null;
+
+                foreach (DataRowView row in dv)
+                {
+                    // The time is only precise to the minute, so two different issues can share it.
+                    // The texts tell them apart.
+                    if (IsSameIssueText(row["SC01_TYPE"], customerServiceIssueType)
+                        && IsSameIssueText(row["SC01_CMNT"], subject)
+                        && IsSameIssueText(row["SC01_PROB"], noteText))
+                        return Convert.ToInt32(row["SC01_CALL"]);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Compares a stored SC01 text with a submitted one. Trailing white space is ignored
+            /// because the column may pad its values; a DBNull counts as empty text.
+            /// </summary>
+            static bool IsSameIssueText(object stored, string submitted)
+            {
+                return string.Equals(stored.ToString().TrimEnd(), submitted.TrimEnd(), StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Creates an SC01 issue for the given call and returns the new issue number taken from
-            /// the SERVCALL counter. It returns -1 on failed authorization, missing call or
-            /// customer, a failed insert or any exception.
+            /// the SERVCALL counter. If the same submission is already stored, it returns the
+            /// number of that issue and writes nothing. It returns -1 on failed authorization,
+            /// missing call or customer, a failed insert or any exception.
             /// </summary>
             [SoapHeader("token", Direction = SoapHeaderDirection.In),
             WebMethod(MessageName = "WS_SAVECUSTOMERSERVICEISSUE", Description = "\r\n        <summary>Saves a customer service issue for the given call.</summary>\r\n        <param name='logid'>Logid of the call the customer service issue was created for.</param>\r\n        <param name='currentTime'>Time the issue was created [yyyy-MM-dd hh:mm tt]</param>\r\n        <param name='driver'>Driver number</param>\r\n        <param name='customerServiceIssueType'>Customer service issue type.</param>\r\n        <param name='subject'>Subject of the CS Issue</param>\r\n        <param name='details'>Details for the CS Issue</param>\r\n        <param name='companyCode'>2 character company code</param>\r\n        <returns>True on success</returns>")]
@@ -142,7 +193,6 @@
                         // db_Company query that follows.
                         base.InitalizeCompDB(companyCode);
                         string sqlQuery = "";
-                        string num = getNextSystemCounter("SERVCALL").ToString();
                         // Only the first row of the call joined to its customer is used below; an
                         // empty result means the call or its customer was not found.
                         DataView rm03 = base.db_Company.GetDataView("SELECT * FROM RM03 INNER JOIN CM03 ON CM03_CUST=RM03_CUST WHERE RM03_LOGID=" + logid, "RM03");
@@ -173,7 +223,20 @@
                             // using Android.". Blank details stay as they are, untrimmed.
                             if (details.Trim() != "")
                                 details += "\r\n";
-                            driverNotes = "'" + details.Replace("'", "''") + "Driver " + driverName.Replace("'", "''") + " using Android.'";
+                            // The plain note is kept for the lookup below; driverNotes is the same
+                            // text as a quoted and escaped SQL literal.
+                            string noteText = details + "Driver " + driverName + " using Android.";
+                            driverNotes = "'" + noteText.Replace("'", "''") + "'";
+
+                            // A device that never received its answer sends the same issue again.
+                            // It gets the number of the stored issue instead of a second one.
+                            int? submittedIssue = FindSubmittedIssue(logid, driver, currentTime, customerServiceIssueType, subject, noteText);
+                            if (submittedIssue.HasValue)
+                                return submittedIssue.Value;
+
+                            // The number is drawn only now, so a repeated submission or a missing
+                            // customer does not use one up.
+                            string num = getNextSystemCounter("SERVCALL").ToString();
 
                             // Values follow the column list in order. The customer name goes to
                             // SC01_MISC, the time to SC01_DREC, the driver note to SC01_PROB and
@@ -238,7 +301,10 @@
 
             /// <summary>
             /// Works like WS_SAVECUSTOMERSERVICEISSUE, but the issue type and urgency come from the
-            /// AN01 settings instead of the caller. It returns the new issue number or -1.
+            /// AN01 settings instead of the caller. It returns the new issue number, the number of
+            /// the stored issue when the same submission arrives again, or -1. A repeat is
+            /// recognized only while the CS_TYPE setting is unchanged, because the type is part of
+            /// the comparison.
             /// </summary>
             [SoapHeader("token", Direction = SoapHeaderDirection.In),
             WebMethod(MessageName = "WS_SAVECUSTOMERSERVICEISSUE_AUTOCOMPLETE", Description = "\r\n        <summary>Saves a customer service issue for the given call.</summary>\r\n        <param name='logid'>Logid of the call the customer service issue was created for.</param>\r\n        <param name='currentTime'>Time the issue was created [yyyy-MM-dd hh:mm tt]</param>\r\n        <param name='driver'>Driver number</param>\r\n        <param name='subject'>Subject of the customer service issue</param>\r\n        <param name='details'>Details of the customer service issue</param>\r\n        <param name='companyCode'>2 character company code</param>\r\n        <returns>True on success</returns>")]
@@ -255,7 +321,6 @@
                         driver = long.Parse(driver).ToString();
                         base.InitalizeCompDB(companyCode);
                         string sqlQuery = "";
-                        string num = getNextSystemCounter("SERVCALL").ToString();
                         DataView rm03 = base.db_Company.GetDataView("SELECT * FROM RM03 INNER JOIN CM03 ON CM03_CUST=RM03_CUST WHERE RM03_LOGID=" + logid, "RM03");
 
                         object oTemp = base.db_Company.ExecuteScalar("SELECT RM04_FNAM + ' ' + substring(rm04_lnam,1,1) FROM RM04 WHERE RM04_NUMB=" + driver);
@@ -287,7 +352,17 @@
 
                             if (details.Trim() != "")
                                 details += "\r\n";
-                            driverNotes = "'" + details.Replace("'", "''") + "Driver " + driverName.Replace("'", "''") + " using Android.'";
+                            // Plain text for the lookup, then the same text as a SQL literal.
+                            string noteText = details + "Driver " + driverName + " using Android.";
+                            driverNotes = "'" + noteText.Replace("'", "''") + "'";
+
+                            // A repeated submission gets the number of the issue already stored.
+                            int? submittedIssue = FindSubmittedIssue(logid, driver, currentTime, customerServiceIssueType, subject, noteText);
+                            if (submittedIssue.HasValue)
+                                return submittedIssue.Value;
+
+                            // Drawn only when a new issue is about to be written.
+                            string num = getNextSystemCounter("SERVCALL").ToString();
 
                             sqlQuery += " INSERT INTO SC01(SC01_CALL,SC01_CUST,SC01_SITE,SC01_SERV,SC01_MISC,SC01_DREC,SC01_PROB,SC01_TYPE,SC01_ROUT,SC01_SDTE,SC01_PHON,\r\n                        SC01_CMNT,SC01_UREC,SC01_RDTE,SC01_SCHEDULEDCALL,SC01_URGN,SC01_DRIV) \r\n                            VALUES (" + num + "," + rm03[0]["RM03_CUST"].ToString() + "," + rm03[0]["RM03_SITE"].ToString() + "," + rm03[0]["RM03_SERV"].ToString() + ",'" + rm03[0]["CM03_NAME"].ToString().Replace("'", "''") + "','" + currentTime + "'," + driverNotes + ",'"
                             + customerServiceIssueType.Replace("'", "''") + "'," + rm03[0]["RM03_ROUT"].ToString() + ",'" + Convert.ToDateTime(rm03[0]["RM03_DATE"]).ToShortDateString() + "',"
